When a file copy or the staging of the agent MSI fails part-way, a truncated file can stay under its final name and look usable. CopyFileAsync can also log success before all bytes are written. A failed or canceled copy should leave no partial destination file, and a failed MSI update should keep any earlier MSI in galriNor. UpdateAgentMsiFiles should return false, with a clear log entry, when the download address cannot be obtained or is blank, or when the package is empty. Exceptions thrown by the copy methods stay as they are.

The common problem is that both CopyFileAsync and UpdateAgentMsiFiles write straight to the final name. CopyFileAsync opens its destination with FileMode.Create, which truncates whatever is there, and then streams into it. The comment beside that open says openly that a canceled or failed copy leaves the bytes written so far. The MSI step does the same with agentLocalPath, and its catch comment admits that a truncated MSI can remain after the earlier one is already gone.

Take a 5 MiB source whose destination disk fills up after 2 MiB. Under the present lines CopyFileAsync logs the failure and rethrows, but a file of about 2 MiB stays at destinationFile. Anyone who later checks only whether the file exists takes it for a good copy. With the new lines the caller gets the same exception and the same error log, and destinationFile is gone.

There is a quieter fault in the same method. The success message is logged right after CopyToAsync, while the streams are still open. A 3,000-byte source is smaller than the 1 MiB FileStream buffer, so its bytes can sit in that buffer until the stream is disposed. If the disk refuses them, the log says the file was copied successfully and then says the copy failed. Flushing the destination before the success message puts the write error ahead of that claim.

For CopyFileAsync I consider writing to a temporary name and renaming, but I prefer removing the partial file. The method overwrites in place today, so an existing destination keeps its own mode and a symlink is followed. A rename would change both on the successful path, which nobody asks for. The earlier content is already lost as soon as FileMode.Create succeeds, so removal costs nothing that the present code preserves. One limit remains: if the destination is a symlink, removal takes away the link and not its target.

Removal needs one precaution. If opening the destination fails, for example because another handle holds it or because source and destination are the same file, the method has written nothing and must not delete anything. In the same-file case a careless delete would destroy the source. So a local flag, destinationOpened, turns true only after the destination stream exists, and both catch blocks look at it first. The streams are declared inside the try, so they are already disposed when either catch runs and no late flush can bring bytes back.

Cancellation deserves the same cleanup as a fault, since a canceled copy is just as incomplete. The cleanup must not replace the original exception, though. RemovePartialFile therefore catches its own errors and logs a warning with the path, and the OperationCanceledException or the original fault still reaches the caller through the existing throw. In the recursive copy, files finished before the error still stay in place, so only the comment there needs a more exact wording.

The MSI step is a different case, because an earlier package in galriNor is worth keeping. There I write to a staging name in the same folder and move it over agentLocalPath once it is complete. Being in the same folder keeps the move a rename within one file system in the ordinary case. If the copy or the download breaks, the staging file is removed and the earlier MSI has never been touched.

Both branches need this. File.Copy with overwrite goes directly to agentLocalPath today, so a full disk can spoil the package there just as it can in the download branch. The download most likely buffers the body before the file is opened, which is how GetAsync behaves by default, so a dropped connection is probably not the usual cause of truncation. A failing local write is, and that is what staging covers.

The staging name carries a fresh Guid. The helper is registered as a singleton for ISystemOperationHelper, so two overlapping calls on one instance are possible. With a fixed staging name, the call that fails could delete the file the other is still filling. The price is that a killed process can leave an orphaned .partial file behind, which a later run does not clean up. Whether anything packs the whole galriNor folder without filtering still has to be checked, but a leftover of that kind only follows a crash or a failed removal.

The remaining gap is the address lookup. The GetValueAsync call stands outside any try, so an exception from the resource provider escapes UpdateAgentMsiFiles, although its summary promises false on any failure. I wrap it and log under a ResolveAgentPackageUrl prefix, in the same style as the neighbouring messages. After this a provider fault yields false instead of an exception, which is the documented contract.

A blank address gets its own check. If the provider returns an empty string today, the value goes on towards the request and the log probably ends up with a generic complaint about an invalid request URI under the download prefix. With the new lines the method stops before creating the HttpClient and logs that no download address is configured for the agent package. The return value is false, and the message points at the setting to fix rather than at the network.

An empty package is the last case. Suppose the server answers with success and a body of 0 bytes. The present lines create a 0-byte MSI over the earlier one and return true. ReplaceWithStagedFile checks the staged length first and throws InvalidDataException, which the surrounding catch logs before returning false. Because the local-copy branch uses the same method, a 0-byte local MSI is refused too. That is a visible change, but reporting success for a package that cannot be installed helps nobody.

I leave the assignment JSON alone. It is written before the MSI step, and making the pair atomic would be a larger redesign than this needs. The existing log prefixes CopyLocalMsiAssignmentJson and DownloadUpdateAgentMsiFiles also stay, since someone may be searching the logs for them.

Tests for the copy should cancel mid-stream and assert that OperationCanceledException surfaces and the destination does not exist. Another should copy a file onto itself and assert that the source survives. For the MSI, I would place an earlier package in galriNor, use a 0-byte local MSI, and expect false, unchanged old content and no .partial file. A provider stub that throws and one that returns an empty string should both give false, and an ordinary local copy should still return true with matching bytes.

@@ -415,8 +415,8 @@
             }
             catch (Exception ex)
             {
-                // Files copied before an error stay in the destination, because nothing is rolled
-                // back.
+                // Files copied completely before an error stay in the destination. Only the file
+                // that was being written is removed, and CopyFileAsync has already done that.
                 _logger.LogError(
                     ex,
                     "Recursive directory copy failed from '{SourceRoot}' to '{DestinationRoot}'.",
@@ -428,7 +428,9 @@
 
         /// <summary>
         /// Copies one file and overwrites the destination. Argument and existence checks throw
-        /// before logging, while errors during the copy are logged and rethrown.
+        /// before logging, while errors during the copy are logged and rethrown. A copy that fails
+        /// or is canceled after the destination was opened removes the destination, so a
+        /// truncated file is not mistaken for a complete one.
         /// </summary>
         public async Task CopyFileAsync(string sourceFile, string destinationFile, CancellationToken cancellationToken = default)
         {
@@ -446,6 +448,10 @@
             {
                 throw new FileNotFoundException($"Source file '{sourceFile}' does not exist.", sourceFile);
             }
+
+            // Turns true once this call has truncated the destination. Before that, the file there
+            // belongs to someone else (or is the source itself) and must not be deleted.
+            var destinationOpened = false;
 
             try
             {
@@ -473,8 +479,8 @@
                     FileOptions.Asynchronous | FileOptions.SequentialScan);
 
                 // FileMode.Create truncates an existing destination at once, and FileShare.None
-                // keeps other handles out while writing. A canceled or failed copy leaves the
-                // bytes written so far.
+                // keeps other handles out while writing. The earlier content is lost from here
+                // on, so the catch blocks below remove what a canceled or failed copy leaves.
                 await using var destinationStream = new FileStream(
                     destinationFile,
                     FileMode.Create,
@@ -483,8 +489,14 @@
                     FileCopyBufferSize,
                     FileOptions.Asynchronous | FileOptions.SequentialScan);
 
+                destinationOpened = true;
+
                 // Copies in 1 MiB chunks and checks the token between chunks.
                 await sourceStream.CopyToAsync(destinationStream, FileCopyBufferSize, cancellationToken);
+
+                // The last bytes may still sit in the stream buffer. Flushing here makes a full
+                // disk fail before the success message instead of during disposal after it.
+                await destinationStream.FlushAsync(cancellationToken);
 
                 _logger.LogDebug(
                     "File copied successfully from '{SourceFile}' to '{DestinationFile}'.",
@@ -493,6 +505,12 @@
             }
             catch (OperationCanceledException)
             {
+                // Both streams are already disposed here, so nothing is written after the removal.
+                if (destinationOpened)
+                {
+                    RemovePartialFile(destinationFile);
+                }
+
                 _logger.LogWarning(
                     "File copy was canceled from '{SourceFile}' to '{DestinationFile}'.",
                     sourceFile,
@@ -501,6 +519,11 @@
             }
             catch (Exception ex)
             {
+                if (destinationOpened)
+                {
+                    RemovePartialFile(destinationFile);
+                }
+
                 // The exception is logged here and rethrown, so CopyDirectoryAsync logs the same
                 // failure again on its own level.
                 _logger.LogError(
@@ -513,9 +536,44 @@
         }
 
         /// <summary>
+        /// Deletes a file that was only partly written. It never throws, so it can be called from
+        /// a catch block without hiding the error that is being handled there.
+        /// </summary>
+        private void RemovePartialFile(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file itself does not exist.
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(
+                    ex,
+                    "Partial file '{Path}' could not be removed.",
+                    path);
+            }
+        }
+
+        /// <summary>
+        /// Moves a completely written staging file over the target. An empty staging file is
+        /// refused with an InvalidDataException, and the target then stays as it was.
+        /// </summary>
+        private static void ReplaceWithStagedFile(string stagingPath, string targetPath)
+        {
+            if (new FileInfo(stagingPath).Length == 0)
+            {
+                throw new InvalidDataException($"Staged file '{stagingPath}' is empty, so '{targetPath}' was not replaced.");
+            }
+
+            File.Move(stagingPath, targetPath, true);
+        }
+
+        /// <summary>
         /// This writes the assignment JSON next to the agent MSI in the galriNor folder. The MSI comes
         /// from the local deployments folder if it exists there, or is downloaded if not. It
-        /// returns false on any failure and logs the error rather than throwing.
+        /// returns false on any failure and logs the error rather than throwing. An MSI already in
+        /// galriNor is replaced only by a completely written, non-empty package.
         /// </summary>
         public async Task<bool>  UpdateAgentMsiFiles(string assignmentJson)
         {
@@ -523,6 +581,9 @@
             // name in different folders.
             string localMsiPath = Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS, "welreTix.agent_Package_x64.msi");
             string agentLocalPath = Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS_ISOCREATOR, @"galriNor", "welreTix.agent_Package_x64.msi");
+            // The package is written under this name first. It lies in the same folder as the final
+            // MSI, and the Guid keeps overlapping calls from touching each other's file.
+            string agentStagingPath = agentLocalPath + "." + Guid.NewGuid().ToString("N") + ".partial";
             string assignmentJsonFilePath = Path.Combine(GlobalData.PATH_AGENT_DEPLOYMENTS_ISOCREATOR, @"galriNor", "SC_Assignments.json");
             // Stays empty unless the download branch runs.
             string? tempCloudPath = string.Empty;
@@ -544,25 +605,41 @@
                 GlobalData.logger.LogError("WriteAssignmentJson: " + ex);
                 return false;
             }
-            // A local MSI always takes precedence over the download, and it overwrites any MSI
-            // already in galriNor.
+            // A local MSI always takes precedence over the download, and it replaces any MSI
+            // already in galriNor once it has been copied completely.
             if (File.Exists(localMsiPath))
             {
                 try
                 {
-                    // The overwrite flag true replaces an MSI already staged in galriNor.
-                    File.Copy(localMsiPath, agentLocalPath, true);
+                    File.Copy(localMsiPath, agentStagingPath, true);
+                    ReplaceWithStagedFile(agentStagingPath, agentLocalPath);
                 }
                 catch (Exception ex)
                 {
+                    // The earlier MSI is still in place; only the staging file has to go.
+                    RemovePartialFile(agentStagingPath);
                     GlobalData.logger.LogError("CopyLocalMsiAssignmentJson: " + ex);
                     return false;
                 }
             }
             else
             {
-                // The provider's value is used directly as the request URL for the download below.
-                tempCloudPath = await _globalResourceProvider.GetValueAsync(GlobalResourceKey.welreTixAgentPackagePath);
+                try
+                {
+                    // The provider's value is used directly as the request URL for the download below.
+                    tempCloudPath = await _globalResourceProvider.GetValueAsync(GlobalResourceKey.welreTixAgentPackagePath);
+                }
+                catch (Exception ex)
+                {
+                    GlobalData.logger.LogError("ResolveAgentPackageUrl: " + ex);
+                    return false;
+                }
+                // Without this check a missing setting would only show up as a generic request error.
+                if (string.IsNullOrWhiteSpace(tempCloudPath))
+                {
+                    GlobalData.logger.LogError("ResolveAgentPackageUrl: no local MSI exists and no download address is configured for the agent package.");
+                    return false;
+                }
                 // Create and configure the HttpClient with a timeout of 10 minutes (600 seconds)
                 var httpClient = new HttpClient
                 {
@@ -583,22 +660,25 @@
                         response.EnsureSuccessStatusCode();
                         // Read the response stream and copy it to the local file stream
                         using (Stream contentStream = await response.Content.ReadAsStreamAsync())
-                        using (Stream fileStream = new FileStream(agentLocalPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                        using (Stream fileStream = new FileStream(agentStagingPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                         {
                             // Streams the body into a FileStream opened for async writes with an
                             // 8192-byte buffer.
                             await contentStream.CopyToAsync(fileStream);
                         }
-                        // Returning here disposes the file, content and response before the caller
-                        // resumes. The final return below is reached only through the local-copy
-                        // branch.
+                        // The staging file is closed and fully written at this point, so it can
+                        // take the place of the earlier MSI.
+                        ReplaceWithStagedFile(agentStagingPath, agentLocalPath);
+                        // Returning here disposes the response before the caller resumes. The
+                        // final return below is reached only through the local-copy branch.
                         return true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed or partial download can leave a truncated MSI in galriNor, because
-                    // FileMode.Create has already replaced the earlier file.
+                    // A failed download or write only affects the staging file, so an earlier MSI
+                    // in galriNor stays usable.
+                    RemovePartialFile(agentStagingPath);
                     GlobalData.logger.LogError("DownloadUpdateAgentMsiFiles: " + ex);
                     return false;
                 }
